File responses have `ProgressTotal` and `ProgressCurrent` fields, but none of the factory methods can fill them. A running task that reports "Processing" or an intermediate step can only send text. Every caller that wants to show how far along the work is has to set the two counters by hand, with nothing checking that they make sense.

Reporting a step or a running task should be able to carry how much of the work is done, with the counters validated. The server side should also be able to read the progress as a percentage. The JSON shape sent to clients must not change.

The response type already has the two progress counters, `ProgressTotal` and `ProgressCurrent`, as plain auto-properties. Nothing in the class ever writes them. `Process` builds a response with status "Processing" and code 204. `Step` builds one with the step text in `Status` and code 203. Both leave the counters at their default of 0. These two factories describe work that is still under way, which is exactly where progress belongs, so the counters end up as fields that only make sense if each caller sets them separately with object-initialiser syntax.

Doing it by hand has two weaknesses. First, nothing keeps the pair consistent. A caller can set `ProgressCurrent` to 12 and `ProgressTotal` to 10, or give a negative total, and the response goes out that way. Second, every consumer that wants to show a share of the work has to divide the two numbers itself. Each one has to remember to guard against a total of 0, since a 0 total is the normal state for a response that reports no progress at all.

I want one place that sets both counters together and checks them. I also want the progress-bearing variants of `Process` and `Step` to go through it. The natural shape is an instance method, `SetProgress(current, total)`, that validates and returns the same instance. This fits the way the factories already work: they build a response and hand it back. The method lets `Process(folder, fileName).SetProgress(...)` read as one expression. The new factory overloads then become one-liners that reuse the existing factories, so the status text, status code, empty `SharedFiles` list and folder/file names stay defined in exactly one place each.

I prefer overloads to optional parameters on the existing `Process` and `Step`. Optional parameters would change the compiled signatures that other assemblies bind to, and default values of 0 would blur "no progress reported" with "progress reported as zero of zero". Overloads leave the current three- and two-argument calls bound to the same methods with the same results. A `Step` call today still gives code 203, the message in `Status`, and both counters at 0.

For validation, a total below 0 is rejected with `ArgumentOutOfRangeException` on `total`. A current below 0 or above the total is rejected on `current`. A total of 0 with a current of 0 is allowed. It means "the amount of work is not known yet", which matches the default state of the properties. Throwing fits this code better than silently clamping, because a bad counter pair comes from a bug in the calling task, not from user input. The counters are only assigned after both checks pass, so a rejected call leaves the response as it was.

The setters themselves stay public and unchecked. Other code probably assigns them directly or relies on them for deserialization. Tightening them would break round-tripping through the JSON serializer and any existing initialiser use. The validation therefore applies only through the new method, and I say so in the property comments.

For the percentage, I add a computed `ProgressPercent` of type `int?`. It returns null when `ProgressTotal` is not positive, because "no progress reported" should not look like 0%. Otherwise it clamps `ProgressCurrent` into the range from 0 to the total with `Math.Clamp` before dividing, since the raw setters can still hold out-of-range values. It multiplies in `long` so a large current times 100 cannot overflow `int`. Integer division truncates, which is the usual behaviour for a progress bar and never shows 100 before the work is actually finished.

The percentage carries `[JsonIgnore]`, the same way `Exception` already does. `FileCount` is a computed property that does get serialized, so following that pattern would add a new field to every response sent over the wire. Clients and stored responses may depend on that shape. They can already compute the share from the two counters that are serialized today. So the percentage stays an in-process convenience, and the JSON output is exactly what it is now.

Two examples. Take `Step("out", "a.pdf", "Extracting pages", 3, 8)`. Under the present lines this overload does not exist, and the nearest equivalent gives `ProgressCurrent` 0 and `ProgressTotal` 0. Under the new lines it gives status "Extracting pages", code 203, `ProgressCurrent` 3, `ProgressTotal` 8, and `ProgressPercent` equal to 300 / 8 = 37. Take `Process("out", "a.pdf", 5, 4)`. It throws `ArgumentOutOfRangeException` naming `current`, because 5 exceeds 4. Setting `ProgressCurrent = 5` directly on a response whose total is 0 gives a `ProgressPercent` of null, not a division by zero.

The `Step` summary needs a sentence saying that the plain overload leaves the counters at 0, so readers know where to look for the progress-bearing one. The counter properties get summaries describing their meaning and the 0-total convention. No other comment becomes false. `Complete` and `Error` are untouched; a finished or failed task has no use for partial progress, and changing their counters would alter responses that callers already receive.

A test should pin down several things. Both new overloads keep the status text and code of the plain versions. `SetProgress` returns the same instance. Current equal to total gives 100. Total 0 with current 0 is accepted and gives a null percentage. A negative total and a current above the total each throw and leave the existing counters unchanged. Serializing a response with progress set should still show `ProgressCurrent` and `ProgressTotal` in the JSON but no `ProgressPercent`.

@@ -19,7 +19,14 @@
     public int StatusCode { get; set; }
     public string? Status { get; set; }
     public string? Text { get; set; }
+    /// <summary>
+    /// Number of units the running task has to handle; 0 means no progress is reported.
+    /// </summary>
     public int ProgressTotal { get; set; }
+    /// <summary>
+    /// Number of units handled so far. Only SetProgress checks it against ProgressTotal; the
+    /// setter does not.
+    /// </summary>
     public int ProgressCurrent {get;set;}
 
     public FileResponse() { }
@@ -75,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Share of the work done, from 0 to 100, rounded down; null when ProgressTotal is not
+    /// positive. Kept out of JSON output, clients read ProgressCurrent and ProgressTotal.
+    /// </summary>
+    [JsonIgnore]
+    public int? ProgressPercent
+    {
+        get
+        {
+            if (ProgressTotal <= 0)
+            {
+                return null;
+            }
+
+            var current = Math.Clamp(ProgressCurrent, 0, ProgressTotal);
+            return (int)((long)current * 100 / ProgressTotal);
+        }
+    }
+
     public string? FileName { set; get; }
     public string? FolderName { get; set; }
 
@@ -84,6 +110,29 @@
     /// </summary>
     [JsonIgnore]
     public Exception? Exception { get; set; }
+
+    /// <summary>
+    /// Sets both progress counters at once and returns this same response. The total must not be
+    /// negative and current must lie between 0 and the total; a total of 0 means the amount of
+    /// work is not known yet.
+    /// </summary>
+    public FileResponse SetProgress(int current, int total)
+    {
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(total), total, "Progress total must not be negative.");
+        }
+
+        if (current < 0 || current > total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(current), current, "Progress current must be between 0 and the total.");
+        }
+
+        ProgressCurrent = current;
+        ProgressTotal = total;
+
+        return this;
+    }
 
     public static FileResponse Complete(List<FileSafeResult> sharedFiles, string folder, string fileName, object? resultData = null)
     {
@@ -135,7 +184,17 @@
 
 
     /// <summary>
-    /// StatusCode 203 marks an intermediate step, with the step text in Status.
+    /// Same as Process, and also carries how much of the work is done; see SetProgress for the
+    /// allowed values.
+    /// </summary>
+    public static FileResponse Process(string folder, string fileName, int progressCurrent, int progressTotal)
+    {
+        return Process(folder, fileName).SetProgress(progressCurrent, progressTotal);
+    }
+
+    /// <summary>
+    /// StatusCode 203 marks an intermediate step, with the step text in Status. Progress counters
+    /// stay 0; use the overload taking progress to report them.
     /// </summary>
     public static FileResponse Step(string folder, string fileName, string stepMessage)
     {
@@ -149,4 +208,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Same as Step, and also carries how much of the work is done; see SetProgress for the
+    /// allowed values.
+    /// </summary>
+    public static FileResponse Step(string folder, string fileName, string stepMessage, int progressCurrent, int progressTotal)
+    {
+        return Step(folder, fileName, stepMessage).SetProgress(progressCurrent, progressTotal);
+    }
 }
